Control commands can only address one device per request. To send the same operation, such as a switch on a given io with the same timings, to a group of devices, a client has to make one request per device, each carrying the password. Callers already get the full device list from the serial-number query, so it would help if the three command operations accepted several device ids separated by commas in the unid and applied the command to each one. Requests that name a single device must behave exactly as they do today.

Each of the three command operations, EquipOprBasic, EquipOprOne and EquipServerMore, checks mima and then makes exactly one call to EquipServer.CEquipServer.AddOprParam with the unid it received. The reply is "[unid][{0}][ok]" formatted with that same unid. So one request queues one command for one device. A client that wants to pulse the same io on ten devices has to make ten round trips, each repeating the password and the other arguments.

The route carries unid as a plain string, and the ids the service hands out through AllEquipSNNow are the m_EquipInfo dictionary keys. These are device serial strings, so a comma is very probably never part of a real id. That makes a comma-separated list in unid a natural way to name several devices without touching the contract in IJYCtrlService. The interface and its URI templates live elsewhere, and changing them would break existing clients. Adding new operations would also need interface changes. Reading the one argument differently keeps every current route and signature as it is.

I want one small static helper next to CheckMima that turns unid into the list of ids to act on, and each operation loops over that list and calls AddOprParam once per id. The rule has to leave today's single-id requests exactly as they are. So if unid is null or has no comma, the helper returns a list holding that unid untouched, with no trimming and no other change. Only when a comma is present does it split, trim each part, skip empty parts and skip repeats. Skipping repeats matters because "A01,A01" should not queue the same command twice by accident. If splitting leaves nothing, as with "," or " , ", the helper falls back to the original string. AddOprParam then receives what it would have received before, and nothing new is decided about such input.

I keep the reply as it is, echoing the unid exactly as sent, for example "[unid][A01, A02][ok]". Clients may parse that text, and the format is part of what they depend on. Listing the ids separately would change it for no gain. Nothing here reports per-device success either, because AddOprParam returns nothing that the operations use today. I update the comment in EquipOprBasic so that it still says the reply does not reflect AddOprParam, and also that it echoes unid as sent.

I could also have split by checking each id against m_EquipInfo and dropping unknown ones. I leave that out. Today an unknown unid is passed straight to AddOprParam, and whatever that method does with it is its own business. Filtering here would quietly change single-id behaviour for devices that have not registered yet. The read operations stay as they are. EquipInfoNow returns one object, and giving it a list meaning would need a different return type.

Some examples. Under the present lines, EquipOprBasic("open", "A01", 2, mima) with the right mima calls AddOprParam("open", "A01", 2, 0, 0, 0) once and returns "[unid][A01][ok]". Under the new lines the result is the same, because "A01" has no comma. EquipOprOne("open", "A01, A02,,A01", 2, 500, mima) today calls AddOprParam once with the whole string "A01, A02,,A01" as unid, which matches no key. With the change it calls AddOprParam("open", "A01", 2, 0, 500, 0) and then the same with "A02", and returns "[unid][A01, A02,,A01][ok]".

A wrong mima still returns null before the helper runs, so no command is queued for any id. The order of calls follows the order of ids in the string, so a client can control the sequence. A unid with leading or trailing spaces but no comma is still passed as is, the same as today.

Tests should pin down a few things. A single id, including one with surrounding spaces, produces exactly one AddOprParam call with the unchanged string. A list produces one call per distinct, trimmed, non-empty id, in order. An input made only of commas and blanks produces one call with the original string. The reply text equals the previous format with the raw unid, and a bad mima yields null with no calls.

@@ -27,6 +27,34 @@
             return setting != null && mima == setting;
         }
 
+        /// <summary>
+        /// 把逗号分隔的unid拆成多个设备号，便于一次请求控制多台设备
+        /// </summary>
+        static List<string> SplitUnids(string unid)
+        {
+            List<string> unids = new List<string>();
+            // A unid without a comma (or null) is used exactly as sent, as before.
+            if (unid == null || unid.IndexOf(',') < 0)
+            {
+                unids.Add(unid);
+                return unids;
+            }
+            foreach (string part in unid.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !unids.Contains(id))
+                {
+                    unids.Add(id);
+                }
+            }
+            // Nothing usable between the commas: pass the original string unchanged.
+            if (unids.Count == 0)
+            {
+                unids.Add(unid);
+            }
+            return unids;
+        }
+
         public string DoWork()
         {
             return "JYCtlServices" + DateTime.Now;
@@ -38,10 +66,14 @@
                 return null;
             }
             // cnt, time1 and time2 are sent as 0 here; EquipOprOne passes only time1 and
-            // EquipServerMore passes all three.
-            EquipServer.CEquipServer.AddOprParam(oprtype, unid, io, 0, 0, 0);
-            // The reply does not depend on AddOprParam, so a non-null string only confirms that
-            // the mima matched.
+            // EquipServerMore passes all three. A comma-separated unid sends the command to
+            // each listed device in turn.
+            foreach (string id in SplitUnids(unid))
+            {
+                EquipServer.CEquipServer.AddOprParam(oprtype, id, io, 0, 0, 0);
+            }
+            // The reply echoes unid as sent and does not depend on AddOprParam, so a non-null
+            // string only confirms that the mima matched.
             return string.Format("[unid][{0}][ok]", unid);
         }
         public string EquipOprOne(string oprtype, string unid, int io, int time1, string mima)
@@ -50,7 +82,10 @@
             {
                 return null;
             }
-            EquipServer.CEquipServer.AddOprParam(oprtype, unid, io, 0, time1, 0);
+            foreach (string id in SplitUnids(unid))
+            {
+                EquipServer.CEquipServer.AddOprParam(oprtype, id, io, 0, time1, 0);
+            }
             return string.Format("[unid][{0}][ok]", unid);
         }
 
@@ -60,7 +95,10 @@
             {
                 return null;
             }
-            EquipServer.CEquipServer.AddOprParam(oprtype, unid, io, cnt, time1, time2);
+            foreach (string id in SplitUnids(unid))
+            {
+                EquipServer.CEquipServer.AddOprParam(oprtype, id, io, cnt, time1, time2);
+            }
             return string.Format("[unid][{0}][ok]", unid);
         }
 
